In the G972 kerf turning assistant, ALMT and M_Blc are offered because of the G41 choice in target_value even when target_value is no longer part of the function. The user is then invited to fill in arguments for a side correction that isn't there. G41 should only open those two arguments while target_value is present. A function without any target_value should count as not having G41.

The visibility pass has two rules that depend on a chosen G code, and they disagree on what "chosen" means. The EA_IP rule asks that the argument exists, that it is present and that its selected value is G42. The target_value rule only compares VisibilityTarget.SelectedValue.Value with G41. It never looks at IsPresent, so whatever value the parameter object still holds decides whether ALMT and M_Blc are forced visible, whether or not target_value is in the function.

The symptom depends on the base class leaving SelectedValue in place when an argument is removed. That is probably so, since presence is tracked separately through IsPresent, but it still has to be checked. Take target_value no longer present with G41 as its last selection, and ALMT absent. The present comparison is true, so ALMT.IsVisible becomes true and the argument is offered. With the presence test the condition is false, and ALMT falls under the rule for every other choice: shown only when present, so hidden here. With target_value present and G41 selected, both conditions are true and the two arguments are offered as before. A blank or G42 choice is false either way.

I could clear the selected value on removal instead, but that would alter the parameter's own state to fix what is only a display decision, and it would miss an argument that is absent from the start yet carries a value. Testing presence where the decision is made covers both cases. Since the EA_IP rule already has the right shape, I put that test into one small helper, IsPresentWithValue, and let both rules call it, so they can't drift apart again. For EA_IP the helper evaluates the same three conditions in the same order, so its outcome doesn't change.

The helper also answers false for a null argument. Today a function lacking target_value fails with a null reference on the G41 comparison itself; afterwards that comparison simply counts as no G41. I don't add a check for a present argument whose SelectedValue is null: both rules already dereference it, and that is a separate question from presence. The comment above the G41 rule has to mention the removed case too, because it currently speaks only of blank and G42 choices.

A test should select G41 with ALMT and M_Blc absent and expect both visible, then remove target_value and expect both hidden. A second case should have ALMT present when target_value is removed and expect it to stay visible, so that an argument already in the function is never hidden from the user. It is also worth pinning the EA_IP rule with G42, once present and once absent, because its condition now goes through the shared helper.

@@ -128,7 +128,7 @@
 			// With EA_IP present and G42 selected, EA and C_RS are both shown, and if one of them
 			// is present the other then shows only if present. Example: EA present and C_RS absent
 			// leaves EA visible and C_RS hidden.
-			if (VisibilityEAIP != null && VisibilityEAIP.IsPresent && string.Equals(VisibilityEAIP.SelectedValue.Value, "G42"))
+			if (IsPresentWithValue(VisibilityEAIP, "G42"))
 			{
 				VisibilityEA.IsVisible = true;
 				VisibilityCRS.IsVisible = true;
@@ -144,9 +144,10 @@
 				DisplayArgumentOnlyIfPresent(VisibilityCRS);
 			}
 
-			// When G41 is chosen, ALMT and M_Blc are offered even if absent. For a blank or G42
-			// choice, they show only when present.
-			if (VisibilityTarget.SelectedValue.Value == "G41")
+			// When target_value is present with G41 chosen, ALMT and M_Blc are offered even if
+			// absent. For a blank or G42 choice, or when target_value itself is not present, they
+			// show only when present.
+			if (IsPresentWithValue(VisibilityTarget, "G41"))
 			{
 				VisibilityALMT.IsVisible = true;
 				VisibilityBalancing.IsVisible = true;
@@ -181,6 +182,23 @@
 			else
 				VisibilityIBThreat.IsVisible = true;
 		}
+
+		/// <summary>
+		/// Tells whether the argument is present and holds the given value.
+		/// </summary>
+		/// <param name="Argument">The argument.</param>
+		/// <param name="Value">The value to look for.</param>
+		/// <returns> True only when the argument is present with this value selected </returns>
+		private static bool IsPresentWithValue(AssistantParameter Argument, string Value)
+		{
+			// Presence is tested before the value, so a selection left on an argument that is not
+			// in the function does not count as a choice.
+			if (Argument == null || !Argument.IsPresent)
+				return false;
+
+			return string.Equals(Argument.SelectedValue.Value, Value);
+		}
+
 		/// <summary>
 		/// Displays the argument only if present.
 		/// </summary>
